When a search highlights a block and then lets it go, the block always returns to its default look. A block that was red from an error or from its simulated value, or that carried a warning, loses that look, and a block whose look was pinned during simulation becomes unpinned. In the other direction, any state change while the search is on wipes out the highlight. The highlight should last until the search ends. The block should then show whatever state it is really in, including changes made meanwhile, and stay pinned if it was.

HandleFound is just SetWarningState, and HandleLost is just SetDefaultState. Search therefore borrows two operations that belong to the block's real state, and nothing records that the question style was put there by search rather than by an actual warning. Once the highlight is applied, whatever the block showed before is gone.

The way back is worse than the way in. SetDefaultState does two things: it sets _isStateFrozen to false and applies the style from GetStyleName. For a block leaving simulation that is right. For a block that merely stopped being a search hit, it is wrong on both counts, because search has no business deciding that an error is over or that a pinned look should start following values again.

There is a second gap, and the existing comment on HandleFound exposes it: it promises that the highlight lasts until the end of the search. SetTurnOnState and SetTurnOffState apply their styles directly unless the block is frozen, so a value update during simulation repaints a found block and the hit disappears. Simulation does drive these methods on elements, and it can also freeze them, so a search during simulation meets both problems.

The root cause is that the only memory of a block's look is the style last applied. I want two independent facts instead: which state the block is in, and whether search is currently highlighting it. The setters change the first, HandleFound and HandleLost change the second, and a single place turns the pair into a style. With that split, the order in which search and simulation act stops mattering.

A smaller option would be to save the style name in HandleFound and put it back in HandleLost. That fixes a quiet diagram, but not a running one: if a block is found while red and its value drops to zero before the search ends, the saved style would bring back a red that is no longer true. It also does nothing for the highlight being overwritten. Recording the state on every change handles both, and it asks the style at the moment of painting, so GetStyleName is evaluated fresh rather than remembered.

I keep the state as a small private enumeration rather than a style value. Turned on and error share STYLE_RED, while default and turned off share the GetStyleName style, yet they are different situations. The last pair matters most: SetDefaultState is virtual, so a derived block may do more there than change its style. Ending a search on a block that simulation has turned off should only repaint it and not run the whole reset, which is why turned off has its own member.

For a block that really is in the default state, HandleLost still goes through SetDefaultState, so derived blocks get the same call as today. The one side effect to neutralise is the unfreezing, so I keep the flag's value across the call and put it back afterwards. Every other state is simply painted again, and the flag is not touched at all on that path.

Take a block on which SetErrorState has been called. Under the present lines it has STYLE_RED, HandleFound gives it STYLE_QUESTION, and HandleLost gives it the GetStyleName style, so the error vanishes from the diagram. Under the new lines HandleFound still gives STYLE_QUESTION, but the recorded state remains the error, and HandleLost paints STYLE_RED again.

Now take a block in simulation that is turned off, found, and then receives a nonzero value. Today SetTurnOnState replaces STYLE_QUESTION with STYLE_RED at once, and HandleLost then paints it with the default style although its value is nonzero. With the new lines SetTurnOnState only records the turned on state while STYLE_QUESTION stays, and HandleLost paints STYLE_RED. If the same block is frozen, SetTurnOnState still does nothing, and the flag is still true after the search, where today it would be false.

Some sequences need care. A repeated HandleFound is harmless, since it sets the same flag and paints the same style. HandleLost on a block that was never found still paints, according to the recorded state, so a plain block ends up default as now; I prefer that to an early return because the new fields are not serialized, and a copy of a highlighted block could carry the question style without the flag. The visible difference is that such a call no longer clears a warning or an error. A block with a genuine warning looks the same during and after the search, because both use STYLE_QUESTION. SetDefaultState on a found block resets its state and its freezing immediately, but the highlight remains until HandleLost.

Both fields start at the right values for new and loaded blocks: the default state is the first member of the enumeration and the search flag is false. Marking them NonSerialized, as the neighbouring field already is, keeps them out of saved diagrams. What still has to be checked is whether any derived block overrides SetDefaultState without calling the base version, or sets a style directly. Such a block would leave the recorded state stale, and ending a search would then repaint it from that stale state. It is also worth confirming that every way of closing a search calls HandleLost, because a state change no longer removes the highlight by accident.

Tests should pin the transitions rather than the enumeration: error, then found, then lost ends in STYLE_RED; a warning survives the same round trip; a value change during a search leaves STYLE_QUESTION until HandleLost and shows the new value's style after it. One more should freeze a block, run it through a search, and check that a later SetTurnOnState still leaves it alone. A plain block that is found and lost should come back to its GetStyleName style, as it does today.

@@ -20,6 +20,39 @@
         private bool _isStateFrozen;
 
         /// <summary>
+        /// Состояние блока, от которого зависит его вид.
+        /// </summary>
+        private enum ElementAppearance
+        {
+            /// <summary>Вне моделирования.</summary>
+            Default,
+
+            /// <summary>Ненулевое значение при моделировании.</summary>
+            TurnedOn,
+
+            /// <summary>Нулевое значение при моделировании.</summary>
+            TurnedOff,
+
+            /// <summary>О блоке есть предупреждение.</summary>
+            Warning,
+
+            /// <summary>Блок с ошибкой.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Состояние блока без учёта выделения поиском.
+        /// </summary>
+        [NonSerialized]
+        private ElementAppearance _appearance;
+
+        /// <summary>
+        /// Признак, что блок найден поиском и выделен до его конца.
+        /// </summary>
+        [NonSerialized]
+        private bool _isFoundBySearch;
+
+        /// <summary>
         /// Обработчик мыши над блоком в текущем режиме редактора.
         /// </summary>
         public IElementMouseActionService MouseActionService
@@ -117,7 +150,7 @@
         public virtual void SetDefaultState()
         {
             _isStateFrozen = false;
-            ChangeStyleSheet(GetStyleName());
+            ChangeAppearance(ElementAppearance.Default);
         }
 
         /// <summary>
@@ -126,52 +159,91 @@
         public void SetTurnOnState()
         {
             if (!_isStateFrozen)
+                ChangeAppearance(ElementAppearance.TurnedOn);
+        }
+
+        /// <summary>
+        /// Вид блока с нулевым значением при моделировании.
+        /// </summary>
+        public void SetTurnOffState()
+        {
+            if (!_isStateFrozen)
+                ChangeAppearance(ElementAppearance.TurnedOff);
+        }
+
+        /// <summary>
+        /// Закрепляет текущий вид блока при моделировании.
+        /// </summary>
+        public void FreezeState()
+        {
+            _isStateFrozen = true;
+        }
+
+        public void DefreezeState()
+        {
+            _isStateFrozen = false;
+        }
+
+        /// <summary>
+        /// Вид блока, о котором есть предупреждение.
+        /// </summary>
+        public void SetWarningState()
+        {
+            ChangeAppearance(ElementAppearance.Warning);
+        }
+
+        /// <summary>
+        /// Вид блока с ошибкой.
+        /// </summary>
+        public void SetErrorState()
+        {
+            ChangeAppearance(ElementAppearance.Error);
+        }
+
+        /// <summary>
+        /// Найденный поиском блок выделяется, как блок с предупреждением, до конца поиска.
+        /// </summary>
+        public void HandleFound()
+        {
+            _isFoundBySearch = true;
+            ApplyAppearance();
+        }
+
+        /// <summary>
+        /// Конец поиска возвращает блоку вид его текущего состояния; закрепление вида сохраняется.
+        /// </summary>
+        public void HandleLost()
+        {
+            _isFoundBySearch = false;
+            if (_appearance != ElementAppearance.Default)
+            {
+                ApplyAppearance();
+                return;
+            }
+
+            // SetDefaultState снимает закрепление вида, а конец поиска не должен его менять.
+            bool isStateFrozen = _isStateFrozen;
+            SetDefaultState();
+            _isStateFrozen = isStateFrozen;
+        }
+
+        /// <summary>
+        /// Запоминает состояние блока; у найденного поиском блока оно станет видно в конце поиска.
+        /// </summary>
+        private void ChangeAppearance(ElementAppearance appearance)
+        {
+            _appearance = appearance;
+            ApplyAppearance();
+        }
+
+        private void ApplyAppearance()
+        {
+            if (_isFoundBySearch || _appearance == ElementAppearance.Warning)
+                ChangeStyleSheet(Native.STYLE_QUESTION);
+            else if (_appearance == ElementAppearance.TurnedOn || _appearance == ElementAppearance.Error)
                 ChangeStyleSheet(Native.STYLE_RED);
-        }
-
-        /// <summary>
-        /// Вид блока с нулевым значением при моделировании.
-        /// </summary>
-        public void SetTurnOffState()
-        {
-            if (!_isStateFrozen)
+            else
                 ChangeStyleSheet(GetStyleName());
         }
-
-        /// <summary>
-        /// Закрепляет текущий вид блока при моделировании.
-        /// </summary>
-        public void FreezeState()
-        {
-            _isStateFrozen = true;
-        }
-
-        public void DefreezeState()
-        {
-            _isStateFrozen = false;
-        }
-
-        /// <summary>
-        /// Вид блока, о котором есть предупреждение.
-        /// </summary>
-        public void SetWarningState()
-        {
-            ChangeStyleSheet(Native.STYLE_QUESTION);
-        }
-
-        /// <summary>
-        /// Вид блока с ошибкой.
-        /// </summary>
-        public void SetErrorState()
-        {
-            ChangeStyleSheet(Native.STYLE_RED);
-        }
-
-        /// <summary>
-        /// Найденный поиском блок выделяется, как блок с предупреждением, до конца поиска.
-        /// </summary>
-        public void HandleFound() => SetWarningState();
-
-        public void HandleLost() => SetDefaultState();
     }
 }
